GetHitEntitysByScreenPos returns scene keys in whatever order the raycast reports its hits, repeats a key when one model has several hit colliders, and always casts without a distance limit. A caller that wants the model in front under a tap therefore cannot tell which key it is.

Picking by screen position should also offer the hit models from near to far, each only once, with an optional reach and an optional cap on how many come back. It should also offer a direct answer for just the closest model. The existing query must keep its results exactly as they are.

GetHitEntitysByScreenPos casts a ray from the main camera through a screen point, walks the hits, drops those on excluded layers or without a linked model, and collects the scene keys of the rest. What it hands back is a bare array of integers. The distance of each hit is known inside the loop, but it is gone by the time the caller sees the result.

That loss matters because Physics.RaycastAll makes no promise about order, and the comment above the cast says as much. The most common question a tap asks is which model is in front, and the returned array cannot answer it. Taking the first element looks right and works whenever the engine happens to report the nearest collider first, which makes the mistake easy to miss.

Repetition is the second half of the problem. A model with separate colliders for body and weapon contributes its key once per collider hit, so the length of the array does not say how many models lie under the point. A caller can remove repeats, but it still cannot recover the order.

Take three hits in the order the engine might report them: scene key 7 at distance 12, scene key 3 at distance 4, and scene key 7 again at distance 12.5. The present code returns 7, 3, 7. A caller that trusts the first element selects 7, although 3 stands in front of it.

With the new sorted query, the same hits are ordered as 3, 7, 7 and come back as 3, 7. With a cap of one the answer is just 3. With a reach of 10 the two hits on key 7 never arrive from the cast, so the answer is again 3. The closest-model query returns true and writes 3.

I do not change the order or the repeats of the existing method. The Lua binding ModelObjectManagerWrap calls it with two arguments, and scripts behind that binding may rely on the present result in ways I would have to check one by one. Sorting it quietly would be a behaviour change for all of them, so the new behaviour lives under new names. I also avoid an overload of the same name, since separate names keep the binding's dispatch simple.

All three queries need the same cast and the same filter, so I pull those two steps into private helpers. One checks the camera, fills the layer list and casts with a given reach; the other decides whether a hit counts and gives its scene key. The old method passes Mathf.Infinity, so its cast is the same as before. The camera check still comes before the layer list is touched, so a missing camera still yields an empty array whatever the layers argument holds, and a null layers array with a camera present still fails in AddRange as it does now.

For the sorted query I order the whole hit array by distance and then walk it. Because the walk goes from near to far, the first time a key appears is at its nearest collider, so skipping keys already in the result list is enough to remove repeats correctly. Removing repeats before sorting would need a distance kept per key, which is more bookkeeping for the same answer. The Contains check on a list is linear, but the number of models under one screen point is likely to be small.

The cap has to count models, not hits. I apply it after a key has been added, so three colliders of one model use up one slot. Zero or a negative number means no cap, and the default is zero. The reach defaults to infinity, so calling the sorted query with only a position and layers covers the same set of models as the old method.

The closest-model query does not need a sort. It keeps the smallest distance seen so far and tests the distance before resolving the hit, so farther hits cost only a comparison. It reports success through its return value and an out key, the same shape GetSceneKeyByObject uses. When nothing is found it writes the same fixed value, -100100000, and I give that number a private constant so the places that write it cannot drift apart.

Two behaviours deserve a plain statement in the comments. Distance runs from the origin of the camera's screen ray, which Unity places on the near plane, so the reach is not measured from the camera's own position. Also, a collider with no linked model, such as a wall, is skipped and does not block what is behind it. The old query already works that way, and the new ones should agree with it about what counts as a hit.

Equal distances are left without a defined order in the sorted query, since Array.Sort is not stable. The closest-model query keeps whichever of the equal hits comes first in the array. I do not think a tie-break rule is worth inventing here, because two colliders at exactly the same distance give no better reason to prefer one model over another. The comparison delegate is created once in Init, in keeping with the lists that are already reused between calls.

The comment on the reused lists currently names only one method and stops being true, so it has to speak of the screen position queries in general. The new methods are public and carry no DoNotToLua mark, since scripts are the likely audience. The binding class will probably have to be regenerated before Lua can reach them; C# code can call them straight away.

A test scene should place two linked models one behind the other, give the rear one two colliders, and check that the sorted query returns front then rear with no repeats. It should also check a cap of one, a reach that ends between the two models, an excluded layer on the front model, and a point with nothing under it, where the closest-model query must return false. The old query should be checked on the same scene to confirm that it still reports the rear model twice.

@@ -5,7 +5,9 @@
  * texture bundles open; dependency lookups return false until it has succeeded. OnUpdate ticks
  * every tracked model each frame, and OnLateUpdate fires the success callbacks queued through
  * AddDelayCallBackModel. A second map links GameObject hash codes to model ids, so that raycast
- * hits and other GameObject lookups can be resolved to a model and its scene key.
+ * hits and other GameObject lookups can be resolved to a model and its scene key. Models under a
+ * screen position can be queried in raw hit order, from near to far without repeats, or as the
+ * single nearest one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,11 +39,21 @@
     /// </summary>
     private Dictionary<int, int> mObject2Model = null;
     /// <summary>
-    /// This list and the next one are reused by every GetHitEntitysByScreenPos call instead of
-    /// being allocated per call.
+    /// This list and the next one are reused by the screen position queries instead of being
+    /// allocated per call.
     /// </summary>
     private List<int> mHitResults = null;
     private List<int> mFilterLayers = null;
+    /// <summary>
+    /// Orders raycast hits from near to far; kept here so that sorting does not create a new
+    /// delegate per call.
+    /// </summary>
+    private System.Comparison<RaycastHit> mHitComparison = null;
+
+    /// <summary>
+    /// Written to the out scene key whenever a lookup finds no model.
+    /// </summary>
+    private const int InvalidSceneKey = -100100000;
 
     private Dictionary<string, SkinQuality> mSkinQualityConfig = null;
     // model's manifest file
@@ -92,6 +104,7 @@
         mObject2Model = new Dictionary<int, int>();
         mHitResults = new List<int>(3);
         mFilterLayers = new List<int>(3);
+        mHitComparison = _CompareHitDistance;
         mMainfest = null;
         mModelShaderAB = null;
         mModelAuxTexAB = null;
@@ -326,7 +339,7 @@
         }
         // This fixed value is written whenever the lookup fails, so callers should rely on the
         // return value rather than on sceneKey.
-        sceneKey = -100100000;
+        sceneKey = InvalidSceneKey;
         return false;
     }
 
@@ -356,33 +369,110 @@
     public int[] GetHitEntitysByScreenPos(Vector3 pos, int[] layers)
     {
         mHitResults.Clear();
+        // Casts with no distance limit.
+        RaycastHit[] hits = _RaycastByScreenPos(pos, layers, Mathf.Infinity);
+        if (hits == null)
+            return mHitResults.ToArray();
+ 
+        // Unity does not sort RaycastAll results by distance, so the order of the returned keys
+        // follows the hit order; GetSortedHitEntitysByScreenPos returns them from near to far.
+        for (int i = 0; i < hits.Length; i++)
+        {
+            int sceneKey = 0;
+            // If one model owns several hit colliders, its scene key can be added more than once.
+            if (_GetSceneKeyByHit(hits[i], out sceneKey))
+            {
+                mHitResults.Add(sceneKey);
+            }
+        }
+        // ToArray returns a fresh array, so callers never hold the reused list.
+        return mHitResults.ToArray();
+    }
+
+    // 由近到远返回点中的模型, 同一个sceneKey只返回一次
+    public int[] GetSortedHitEntitysByScreenPos(Vector3 pos, int[] layers, float maxDistance = Mathf.Infinity, int maxCount = 0)
+    {
+        mHitResults.Clear();
+        RaycastHit[] hits = _RaycastByScreenPos(pos, layers, maxDistance);
+        if (hits == null)
+            return mHitResults.ToArray();
+
+        System.Array.Sort(hits, mHitComparison);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            int sceneKey = 0;
+            // The hits run from near to far, so the first time a key turns up is at the nearest
+            // collider of its model and later ones can be skipped.
+            if (!_GetSceneKeyByHit(hits[i], out sceneKey) || mHitResults.Contains(sceneKey))
+            {
+                continue;
+            }
+
+            mHitResults.Add(sceneKey);
+            // maxCount counts models, not colliders; zero or less means no limit.
+            if (maxCount > 0 && mHitResults.Count >= maxCount)
+            {
+                break;
+            }
+        }
+        return mHitResults.ToArray();
+    }
+
+    // 得到点中的最近的模型
+    public bool GetNearestHitEntityByScreenPos(Vector3 pos, int[] layers, out int sceneKey, float maxDistance = Mathf.Infinity)
+    {
+        sceneKey = InvalidSceneKey;
+        RaycastHit[] hits = _RaycastByScreenPos(pos, layers, maxDistance);
+        if (hits == null)
+            return false;
+
+        bool found = false;
+        float nearestDistance = Mathf.Infinity;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            int hitKey = 0;
+            // The distance is compared first, so farther hits are never resolved to a model.
+            if (hits[i].distance < nearestDistance && _GetSceneKeyByHit(hits[i], out hitKey))
+            {
+                nearestDistance = hits[i].distance;
+                sceneKey = hitKey;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    // Fills mFilterLayers and casts from the main camera through pos; returns null when there is no
+    // main camera. maxDistance is measured from the origin of the screen ray, on the near plane.
+    RaycastHit[] _RaycastByScreenPos(Vector3 pos, int[] layers, float maxDistance)
+    {
         if (ImageEffectManager.GetMainCamera() == null)
-            return mHitResults.ToArray();
+            return null;
 
         mFilterLayers.Clear();
         // GameObjects on any of the listed layers are left out of the results.
         mFilterLayers.AddRange(layers);
- 
-        // Casts with no distance limit; Unity does not sort RaycastAll results by distance, so the
-        // order of the returned keys follows the hit order.
-        RaycastHit[] hits = Physics.RaycastAll(ImageEffectManager.GetMainCamera().ScreenPointToRay(pos), Mathf.Infinity);
-        for (int i = 0; i < hits.Length; i++)
-        {
-            if (hits[i].collider == null || hits[i].collider.gameObject == null){
-                continue;
-            }
-            GameObject go = hits[i].collider.gameObject;
-            int sceneKey = 0;
-            // Hits on excluded layers or on GameObjects with no linked model are dropped; if one
-            // model owns several hit colliders, its scene key can be added more than once.
-            if (!mFilterLayers.Contains(go.layer) && GetSceneKeyByObject(go, out sceneKey))
-            {
-                mHitResults.Add(sceneKey);
-                continue;
-            }
-        }
-        // ToArray returns a fresh array, so callers never hold the reused list.
-        return mHitResults.ToArray();
+
+        return Physics.RaycastAll(ImageEffectManager.GetMainCamera().ScreenPointToRay(pos), maxDistance);
+    }
+
+    // Hits on excluded layers or on GameObjects with no linked model give false; they are only
+    // skipped and do not hide the models behind them.
+    bool _GetSceneKeyByHit(RaycastHit hit, out int sceneKey)
+    {
+        sceneKey = InvalidSceneKey;
+        if (hit.collider == null || hit.collider.gameObject == null)
+        {
+            return false;
+        }
+
+        GameObject go = hit.collider.gameObject;
+        return !mFilterLayers.Contains(go.layer) && GetSceneKeyByObject(go, out sceneKey);
+    }
+
+    static int _CompareHitDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
     }
 
     public void SetModelDefaultResPath(string path)
